Answering feedback is slow when several messages are waiting. The page shows one record, and every saved reply sends the admin back to the list to find the next one there. We want a way to work through the waiting messages in a row. While a record is displayed, the page should offer a link to the next unanswered one and say how many others remain. After arriving through that link, saving should continue to the next unanswered record, and return to the list once none is left. A record opened the usual way must still return to the list after saving.

The save handler writes the reply for the current fid, then emits a script that shows 更新成功 and always sets window.location.href to feedback.aspx. The target is a fixed string, so whatever is still waiting, the admin lands on the list and has to pick the next message by hand. The display side is no more helpful: upbind fills the labels for one row and says nothing about any other row. With ten messages waiting, that is ten trips through the list for work that is naturally sequential.

The data needed to do better is already there. The same update that stores the reply sets viewtag to true, so as far as this page is concerned, a row with viewtag false has not been answered. I can select on that without a new column or any change to what is stored. Other code probably treats the flag in the same way, but it is worth checking that the list page does not set it merely for opening a record, because such rows would drop out of the sequence.

The current return to the list has to stay as the default, since someone who opens a single record from the list expects to go back there. So moving on has to be a mode the admin enters on purpose. I carry it in the query string as next=1, beside fid. The handler already depends on the postback keeping the original URL in order to read fid again, so a second value there survives by the same means, and nothing has to be kept in the session where two open windows could disturb each other.

A checkbox beside the reply box would be the more obvious control, but it needs either a markup change or a control added to the form from code, and the latter can fail if the form contains inline code blocks. A Label renders its text as markup, so I can append an anchor to the updatetime label and stay within this class. The link does two jobs: it starts the run, and during a run it lets the admin skip a message that cannot be answered yet.

For the order I take the nearest higher feedbackid, and wrap to the lowest one when nothing higher is waiting. Always taking the lowest would break skipping: from record 7, with 3 deliberately passed over, the link would lead straight back to 3. One query can serve both needs, since selecting the waiting ids except the current one, sorted ascending, gives the count as the number of rows and the target by a short scan. It brings back only the id column, which is cheap for a feedback table.

Take 3, 7 and 12 as the waiting ids, with 7 open from the list. At present the page shows only the time in updatetime, and saving goes to feedback.aspx. With the new lines the query yields 3 and 12, so the time is followed by 下一条未回复(2), pointing at feed.aspx?next=1&fid=12. Saving 7 from this ordinary address still goes to feedback.aspx, because next is absent.

If the admin saves 7 and later opens it again to follow the link, record 12 comes up with next=1, and only 3 is left besides it. Saving 12 finds no higher id and wraps, so the browser goes to feed.aspx?next=1&fid=3. Saving 3 then finds no rows at all, and the target falls back to feedback.aspx. The alert text is the same in every case.

The lookup in the handler has to come after the update, so that it sees the state the save leaves behind. It also excludes the current fid explicitly, which matters on first display, when that row is usually still unanswered and would otherwise be counted among the others. Saving an empty reply sets viewtag as well, so such a record leaves the sequence; that follows from the existing statement and I leave it alone. In the address I put next before fid, which keeps the ampersand away from letters that could be read as the start of an HTML entity.

The header comment says the page returns to the list after saving, which would no longer always hold, so it needs rewording. A test should pin down four things: an address without next goes to feedback.aspx even when others wait, next=1 picks the nearest higher id, it wraps to the lowest when nothing higher waits, and it ends at feedback.aspx when nothing is left. It should also check that no link appears in that last state and that the number shown never includes the open record.

@@ -3,7 +3,9 @@
  * to it. Page_Load sends requests without an Adminlogin session value to the login page. On the
  * first non-postback request it fills the labels through upbind. The image button then writes the
  * edited reply back to the same row, reading fid from the query string again, and returns to the
- * list page.
+ * list page. A link beside the update time leads to the next unanswered record with next=1 in the
+ * query string; a save made under next=1 moves on to another unanswered record instead, until none
+ * is left.
  */
 using System;
 using System.Web;
@@ -45,6 +47,12 @@
             upbind();
         }
     }
+    // True when the admin is working through the unanswered records in a row. Like fid, the value is
+    // read from the query string on the postback too.
+    private bool inrun
+    {
+        get { return Request.QueryString["next"] == "1"; }
+    }
     private void upbind()
     {
         int fid;
@@ -66,9 +74,37 @@
         title.Text = dt1.Rows[0]["title"].ToString();
         content.Text = dt1.Rows[0]["content"].ToString();
         updatetime.Text = dt1.Rows[0]["updatetime"].ToString();
+        // The link starts a run through the unanswered records, or skips this one during a run.
+        int left;
+        string url = nexturl(fid, out left);
+        if (left > 0)
+        {
+            updatetime.Text += " <a href='" + url + "'>下一条未回复(" + left + ")</a>";
+        }
         // Line breaks held as <br/> are turned back into newlines so the text box shows them as
         // separate lines for editing.
         replay.Text = dt1.Rows[0]["replay"].ToString().Replace("<br/>", "\n");
+    }
+    // Gives the address of the unanswered record that follows fid, starting again from the lowest id
+    // when none is higher, or the list page when no other record is waiting. left receives the
+    // number of unanswered records other than fid.
+    private string nexturl(int fid, out int left)
+    {
+        string sql = "select feedbackid from DB_Feedback where viewtag=false and feedbackid<>" + fid + " order by feedbackid";
+        DataTable dt1 = access.GreatDs(sql).Tables[0];
+        left = dt1.Rows.Count;
+        if (left == 0) return "feedback.aspx";
+        int next = Convert.ToInt32(dt1.Rows[0]["feedbackid"]);
+        foreach (DataRow row in dt1.Rows)
+        {
+            int id = Convert.ToInt32(row["feedbackid"]);
+            if (id > fid)
+            {
+                next = id;
+                break;
+            }
+        }
+        return "feed.aspx?next=1&fid=" + next;
     }
     protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -78,6 +114,9 @@
         // viewtag is set to true in the same statement as the reply.
         string sql = "update DB_Feedback set replay='" + re.replace(replay.Text) + "',viewtag=true  where feedbackid=" + fid + "";
         access.DoSql(sql);
-        Response.Write("<script language='javascript'>;alert('更新成功');window.location.href='feedback.aspx';</script>");
+        // Looked up after the update, so the choice reflects what is still unanswered now.
+        int left;
+        string url = inrun ? nexturl(fid, out left) : "feedback.aspx";
+        Response.Write("<script language='javascript'>;alert('更新成功');window.location.href='" + url + "';</script>");
     }
 }
